FindImplicitCurveIntersections always works on the whole curve list. When one curve is added to or moved in a large net, there is no way to find just the crossings it makes: every pair of unrelated curves is examined again, and those curves may receive points as well. Let callers say which curves have changed, passing them to FindImplicitCurveIntersections, so that only pairs containing at least one of them are searched and given missing points. Pairs of two unchanged curves must be left alone. Calling it without arguments must keep covering every pair as it does today.

FindImplicitCurveIntersections has two stages, and neither takes any input from the caller. The first walks each unordered pair of curves once and hands it to SurfaceConceptHelper.PostprocessImplicitCurveIntersectionsAddPoints, which collects into newCurves the curves that need extra points. The second goes through those collected curves, compares each with every curve in the list, inserts the points and rebuilds the geometry. That suits a net that has just been put together, and CreateCurveNetCommand calls it that way. It is a poor fit when a single curve has changed.

Take a list A, B, C, N, where only N is new. Today the pairs are (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3), six in all, although only the three containing index 3 can have a new crossing. With ten curves and one changed it is 45 pairs against 9. The wasted work is only half of it: a pass meant for N can also reach the pair A and B, and so change curves the caller had no intention of touching.

What I want is a second public form of the method that takes the changed curves as a collection. A pair is included when either member is in that collection. For the list above and a collection holding only N, the helper is called for (0,3), (1,3) and (2,3) and for nothing else. If both B and N have changed, the pairs are (0,1), (1,2), (0,3), (1,3) and (2,3), leaving out only A with C. I prefer a collection to a single curve because an operation may well change several curves, and running once per curve would examine the pair B and N twice.

Filtering only the first stage is not enough. Suppose the pair A and N puts A into newCurves. The second stage then compares A with every other curve in the list, B included, and B's curve points may still lead to an insertion on A. The caller asked about N only, so that would break the promise that pairs of unchanged curves are left alone. The same condition therefore has to guard the comparison of baseCurve with newCurve. With N as the only changed curve, A is still compared with N but no longer with B or C, whereas N, if it is collected, is still compared with all three.

Since both stages need the same rule, I put the shared body in a private method that receives the rule as a function of two curve concepts. The parameterless method passes a rule that accepts everything, so its pairs, their order and the helper calls stay as they are. An alternative is one method with an optional collection where null means all curves, but then a caller that passes null by mistake silently gets the full search. An optional parameter would also alter the existing signature, while a separate overload leaves it intact for the command that uses it.

Some inputs deserve a thought. An empty collection includes no pair, so nothing is collected and no curve is modified, which is the natural meaning of nothing having changed. A curve that is not in the list matches no pair either, so it has no effect. In the second stage I keep the existing test that the two geometric curves differ in front of the new condition, so a curve is still never compared with itself even when it is one of the changed ones. The condition is symmetric, so it does not matter which of the two curves comes first.

One thing still has to be checked: the helper receives the full curve list along with the pair. I keep passing the full list, because it probably needs it for context, and narrowing it could change results for the included pairs. If the helper itself alters curves outside the pair, the restriction cannot prevent that, and it would have to be handled there.

A test should build a net in which A crosses B without a shared point and N crosses both. Running with N as the changed curve should give the missing points for N with A and N with B while the crossing of A and B stays without one; a following call without arguments should then supply it. A second case should pass an empty collection and confirm that no curve gains a point. The summary comments and the description at the top of the file need to mention both forms, since they speak only of the full search.

@@ -2,8 +2,9 @@
  * Defines a surface that passes through a list of curve concepts. The curve list is created on
  * first access and re-registers every resolved curve with the parent SurfaceConcept whenever it
  * changes. Evaluate feeds the resolved curves into the target surface.
- * FindImplicitCurveIntersections adds points where the curves cross, CreateCopy remaps curves into
- * a copy, and Heal drops repeated curves.
+ * FindImplicitCurveIntersections adds points where the curves cross, either for every pair of
+ * curves or only for the pairs that contain a changed curve. CreateCopy remaps curves into a copy,
+ * and Heal drops repeated curves.
  */
 using System.Collections.Specialized;
 using GALDALOR.Commons.DataFlow;
@@ -76,12 +77,28 @@
     internal override IEnumerable<ISortableObject> GetSources() => (IEnumerable<ISortableObject>) this.Curves.Where<Reference<CurveConcept>>((Func<Reference<CurveConcept>, bool>) (c => c.HasValue)).Select<Reference<CurveConcept>, CurveConcept>((Func<Reference<CurveConcept>, CurveConcept>) (c => c.Value)).ToList<CurveConcept>();
 
     /// <summary>
-    /// Each unordered pair of curves is checked once: for three curves the pairs are (0,1), (0,2)
-    /// and (1,2). The helper collects, in newCurves, the curves that need extra intersection
-    /// points. Those points are then inserted and given concepts, and each affected curve's
-    /// geometry is rebuilt.
-    /// </summary>
-    public void FindImplicitCurveIntersections()
+    /// Adds the missing intersection points for every pair of curves in the list.
+    /// </summary>
+    public void FindImplicitCurveIntersections() => this.AddImplicitIntersectionPoints((c1, c2) => true);
+
+    /// <summary>
+    /// Adds the missing intersection points only for the pairs that contain at least one of the
+    /// changed curves. Pairs of two unchanged curves are not examined. An empty collection, or
+    /// curves that are not in the list, select no pairs.
+    /// </summary>
+    public void FindImplicitCurveIntersections(ICollection<CurveConcept> changedCurves)
+    {
+        this.AddImplicitIntersectionPoints((c1, c2) => changedCurves.Contains(c1) || changedCurves.Contains(c2));
+    }
+
+    /// <summary>
+    /// Each unordered pair of curves accepted by isPairIncluded is checked once: for three curves
+    /// the candidate pairs are (0,1), (0,2) and (1,2). The helper collects, in newCurves, the
+    /// curves that need extra intersection points. Those points are then inserted and given
+    /// concepts, and each affected curve's geometry is rebuilt. The condition must not depend on
+    /// the order of the two curves.
+    /// </summary>
+    private void AddImplicitIntersectionPoints(Func<CurveConcept, CurveConcept, bool> isPairIncluded)
     {
         var newCurves = new List<CurveConcept>();
 
@@ -94,6 +111,10 @@
             {
                 var c2 = this.Curves[j].Value;
 
+                // Pairs the caller is not interested in never reach the helper.
+                if (!isPairIncluded(c1, c2))
+                    continue;
+
                 SurfaceConceptHelper.PostprocessImplicitCurveIntersectionsAddPoints(c1, c2, this.Curves, newCurves);
 
             }
@@ -104,8 +125,10 @@
         {
             foreach (var baseCurve in this.Curves)
             {
-                // A curve is not compared with itself.
-                if (baseCurve.Value.Curve != newCurve.Curve)
+                // A curve is not compared with itself. The pair condition applies here too, because
+                // a curve collected for one pair would otherwise also get points from curves whose
+                // pair with it was left out.
+                if (baseCurve.Value.Curve != newCurve.Curve && isPairIncluded(baseCurve.Value, newCurve))
                 {
                     foreach (var intersectionPoint in baseCurve.Value.Curve.CurvePoints)
                     {
